The billing period tests check little beyond individual dates at the ends of a term. A schedule that skipped a day between two periods, or billed a day twice, could still pass, and a customer would then be charged wrongly.

The tests should verify that the periods cover the whole term day for day, for monthly and quarterly billing, both on the calendar and anchored to the start, including a leap year. They should also pin that a quarter in the middle of the term counts as whole, what share a late first quarter is billed at, and that December's arrears invoice falls in January.

The calendar quarter checks around the fraction look at p[3]: its dates, its Clipped flag and its 81 of 92 days. The start-anchored checks near the end of their test look at p[^1], where To is 20 April and NominalTo is 29 April. These are good checks of how a term end cuts a period, but they say nothing about how one period joins the next. The join is where a billing schedule can quietly lose a day or charge for it twice.

Suppose the second calendar quarter ended on 29 June while the third still started on 1 July. The assertions on p[3] would hold, because they only read the last quarter. With a walk over all periods, the expected start after 29 June is 30 June, the actual From is 1 July, and the test fails at exactly that join. For a correct schedule the same walk goes from 15 February through 31 March, 30 June and 30 September to 20 December, and finishes expecting 21 December, the day after the term.

I could list every From and To in each test, but that is long for monthly billing and hides the rule behind the dates. The rule itself is short: the first period starts on the term start, each later one starts the day after its predecessor ends, and the last ends on the term end. A private helper beside D states this once. It takes pairs of dates and not the period type, so it depends only on From and To. It also requires From to be no later than To, since an inverted period could otherwise slip through, and an empty list fails because the walk never reaches the end of the term.

Coverage alone does not prove that the amounts are right, so the calendar quarter test also needs the other fractions. From 15 February to 31 March is 14 plus 31 days, which is 45 of the 90 days in that quarter, so p[0].Fraction should be 0.5. The two quarters in the middle should be neither Part nor Clipped, with a fraction of 1. The first and last quarters show the cut cases, and these two show that a whole quarter is left alone.

The remaining gap is the combination of interval and alignment. I want a theory over MONTHLY and QUARTERLY with both CALENDAR and START, on a term from 31 January to 20 December 2024. That term starts on the last day of a long month and crosses 29 February, so both short-month clamping and the leap day are involved. It expects 12 calendar months, 11 start-anchored months, and 4 quarters either way. The start-anchored months stop at 11 because a twelfth period would begin on 31 December, after the term has ended.

The counts matter alongside the walk. A schedule that returned the whole term as one period would cover every day and satisfy the helper, yet it would be useless for monthly billing. Stating the count for each combination rules that out without spelling out every date.

The invoice assertions cover the January period, where arrears on billing day 5 gives 5 February 2025. That never leaves the year, so an implementation that moved the month on but kept the year would still pass. The last period of the same twelve-month term ends on 31 December 2025, and its arrears invoice should be dated 5 January 2026. I give this its own test, because the existing one is about the first period. I leave out billing days such as 31, since how those should land in a short month is a separate question that nothing here settles.

No production code has to change, and every existing assertion stays. The header comment does need a small correction, because it speaks only of calendar quarters and the theory now exercises calendar months too. The expected values follow from the dates and from the rules the present assertions already state, though the combinations not exercised here before still have to be confirmed by running the tests.

@@ -1,7 +1,7 @@
 /*
  * Checks the contract schedule arithmetic with fixed dates and no database: billing periods on
- * calendar quarters or anchored to the start, visit dates that ApplyCalendar then shifts off
- * non-working days, and a period's invoice date.
+ * calendar months and quarters or anchored to the start, visit dates that ApplyCalendar then
+ * shifts off non-working days, and a period's invoice date.
  */
 using Talroria.Edge.Domain;
 using Xunit;
@@ -11,6 +11,20 @@
 public class ServiceContractScheduleTests
 {
     private static DateOnly D(int y, int m, int d) => new(y, m, d);
+
+    // The first period starts with the term, each later one the day after its predecessor, and the
+    // last ends with the term, so no day is left out or billed twice.
+    private static void AssertCoversTerm(IEnumerable<(DateOnly From, DateOnly To)> periods, DateOnly start, DateOnly end)
+    {
+        var next = start;
+        foreach (var period in periods)
+        {
+            Assert.Equal(next, period.From);
+            Assert.True(period.From <= period.To);
+            next = period.To.AddDays(1);
+        }
+        Assert.Equal(end.AddDays(1), next);
+    }
 
     [Fact]
     public void Calendar_quarters_cut_the_first_and_last_period_to_the_term()
@@ -25,6 +39,11 @@
         Assert.True(p[3].Clipped);
         // Oct 1 to Dec 20 is 31 + 30 + 20 = 81 days of the full quarter's 92.
         Assert.Equal(Math.Round(81m / 92m, 6), p[3].Fraction);
+        // Feb 15 to Mar 31 is 14 + 31 = 45 days of the full quarter's 90.
+        Assert.Equal(0.5m, p[0].Fraction);
+        // The two quarters in the middle are whole.
+        Assert.All(new[] { p[1], p[2] }, x => Assert.Equal((false, false, 1m), (x.Part, x.Clipped, x.Fraction)));
+        AssertCoversTerm(p.Select(x => (x.From, x.To)), D(2025, 2, 15), D(2025, 12, 20));
     }
 
     [Fact]
@@ -38,6 +57,21 @@
         // Apr, and the term end clips it to 20 Apr.
         Assert.Equal((D(2025, 4, 20), D(2025, 4, 29)), (p[^1].To, p[^1].NominalTo));
         Assert.True(p[^1].Clipped);
+        AssertCoversTerm(p.Select(x => (x.From, x.To)), D(2025, 1, 31), D(2025, 4, 20));
+    }
+
+    [Theory]
+    [InlineData("MONTHLY", "CALENDAR", 12)]
+    [InlineData("MONTHLY", "START", 11)]
+    [InlineData("QUARTERLY", "CALENDAR", 4)]
+    [InlineData("QUARTERLY", "START", 4)]
+    public void Periods_cover_a_leap_year_term_without_gap_or_overlap(string interval, string alignment, int count)
+    {
+        // Start-anchored months stop at 11: a twelfth would start on 31 Dec, after the term end.
+        var p = ServiceContractSchedule.Periods(D(2024, 1, 31), D(2024, 12, 20), interval, alignment);
+
+        Assert.Equal(count, p.Count);
+        AssertCoversTerm(p.Select(x => (x.From, x.To)), D(2024, 1, 31), D(2024, 12, 20));
     }
 
     [Fact]
@@ -67,4 +101,13 @@
         Assert.Equal(D(2025, 1, 31), ServiceContractSchedule.InvoiceDate(p, "ARREARS", null));
         Assert.Equal(D(2025, 1, 1), ServiceContractSchedule.InvoiceDate(p, "ADVANCE", null));
     }
+
+    [Fact]
+    public void Arrears_invoice_for_December_falls_in_the_next_year()
+    {
+        var p = ServiceContractSchedule.Periods(D(2025, 1, 1), D(2025, 12, 31), "MONTHLY", "START");
+
+        Assert.Equal(12, p.Count);
+        Assert.Equal(D(2026, 1, 5), ServiceContractSchedule.InvoiceDate(p[^1], "ARREARS", 5));
+    }
 }
